The indicator draws one value label each for the line, the first histogram and the second histogram, but the only control over their visibility is LimitYToStackSegment, which hides or shows all three together. Someone who turns clipping off and wants only the line's label has no way to drop the histogram labels, and three labels at similar values crowd one axis. Let each label be shown or hidden on its own, both before the indicator joins a chart and afterwards. Clipping should still hide every label, and turning it off must not bring back labels the user chose to hide. Default behaviour stays as it is.

Today the visibility of the three value labels comes from one place. When the labels are created, lineSeriesLimit, histogramSeries1Limit and histogramSeries2Limit each receive SetHidden(LimitYToStackSegment). When that property changes later, its callback passes the new value to the same three SetHidden calls. No other input is involved in either place, so the labels always appear and disappear as a group.

That grouping is the cause of the gap. LimitYToStackSegment is really about clipping the series to their segment, and hiding the labels is a consequence of it. Whether a particular label is worth its space on the axis is a separate question, and one that differs per series: the line's last value is often the interesting number, while a histogram's may be clutter.

The present lines make this concrete. With LimitYToStackSegment set to false, creation calls SetHidden(false) on all three labels. With it set to true, which is the registered default, all three get SetHidden(true). Those are the only two outcomes. There is no combination that leaves the line's label visible and the first histogram's label hidden.

Code outside this class could probably reach the internal label objects and call SetHidden on one of them, but that would not last. The next change of LimitYToStackSegment overwrites the hidden state of all three labels, so a label hidden by hand comes back as soon as clipping goes from true to false. The preference has to be stored on the indicator and consulted whenever the hidden state is computed.

I add three boolean dependency properties: ShowLineValueLabel, ShowHistogramValueLabel1 and ShowHistogramValueLabel2. The numeric suffix follows how the class already separates its two histograms, as in histogramSeries1Limit and histogramSeries2Limit. Dependency properties are the right form because the clipping flag they work beside is one, so they can be set from markup or bound in the same way, and a change callback can act on a live chart.

The rule is that a label is hidden when clipping is on or when its own switch is off. I put it in one small method, IsValueLabelHidden, which returns LimitYToStackSegment || !showLabel. Creation, the clipping callback and the three new callbacks all go through it. If each place spelled out the expression, one of them could easily drift, and the likely symptom would be a label returning after a clipping toggle.

I considered letting a switch set to true override clipping, so that a label could be shown while the series are clipped. That would be a different feature with an awkward default: the switches default to true and LimitYToStackSegment also defaults to true, so labels that are hidden out of the box would suddenly appear. Making the switches only able to hide keeps the default picture unchanged.

A single flags value instead of three booleans is another possibility. It would need a new enum, and turning off one label would mean rewriting the whole combination. Three plain booleans are easier to bind one by one and sit naturally beside the clipping property, at the cost of some repetition in the wrappers and callbacks. The repetition is cheap and matches how this class is laid out.

Here is the main example under the new lines. LimitYToStackSegment is false, ShowHistogramValueLabel1 is false and the other two switches keep their default of true. Creation now calls SetHidden(false) for the line's label, SetHidden(true) for the first histogram's and SetHidden(false) for the second's. Under the present lines the same clipping setting gives false for all three.

The second example is the toggle. Starting from that state, clipping goes to true: the rule gives true for every label, as it does now. Clipping then goes back to false. The present callback passes false three times and shows everything; the new one gives false, true, false, so the first histogram's label stays hidden. The comment on that callback says that turning the flag off shows the labels again, which would no longer be strictly true, so I reword it.

A switch can also be set before the labels exist. Each new callback returns early when its label is still null, and the value simply stays in the property until creation reads it through the rule. I check the label field rather than the series, because the label is the object the callback touches. Setting a switch while clipping is on is harmless: SetHidden(true) is applied again, and the choice takes effect once clipping is off.

Inside the clipping callback, the rule reads LimitYToStackSegment from the property instead of from e.NewValue. WPF stores the new effective value before it raises the changed callback, so both are the same there. The assignments that clip the three series still use e.NewValue. The new callbacks wrap their work in Begin_InternalChange and finish with Update(IndicatorUpdateFlags.Appearance), as the clipping callback does, so a visibility change refreshes the same way.

Hidden and enabled remain separate states. Creation still calls SetEnabled(false) right after the hidden state is set, and none of the new code touches enabling, so a switch set to true does not by itself enable a label that has been left disabled. For the registration names I use string literals, since the existing ones come from Strings and I want this class to stand without needing new entries there.

A test should first pin the defaults: all three switches true, with hidden states equal to LimitYToStackSegment for both of its values. It should then turn off each switch in turn with clipping off and check that only the matching label is hidden, once with the value set before the chart is attached and once after. The last case is the round trip of clipping from false to true and back, which must leave a switched-off label hidden and the other two shown.

@@ -58,6 +58,17 @@
     /// </summary>
     public static readonly DependencyProperty LimitYToStackSegmentProperty =
       DependencyProperty.Register(Strings.LimitYToStackSegment, typeof(bool), typeof(TwoHistogramsAndLine), new PropertyMetadata(true, LimitYToStackSegmentChanged));
+    /// <summary>
+    /// Each value label has its own switch, and all three default to true. A switch can only hide
+    /// its label: while LimitYToStackSegment is true the labels stay hidden whatever the switches
+    /// say.
+    /// </summary>
+    public static readonly DependencyProperty ShowLineValueLabelProperty =
+      DependencyProperty.Register("ShowLineValueLabel", typeof(bool), typeof(TwoHistogramsAndLine), new PropertyMetadata(true, ShowLineValueLabelPropertyChanged));
+    public static readonly DependencyProperty ShowHistogramValueLabel1Property =
+      DependencyProperty.Register("ShowHistogramValueLabel1", typeof(bool), typeof(TwoHistogramsAndLine), new PropertyMetadata(true, ShowHistogramValueLabel1PropertyChanged));
+    public static readonly DependencyProperty ShowHistogramValueLabel2Property =
+      DependencyProperty.Register("ShowHistogramValueLabel2", typeof(bool), typeof(TwoHistogramsAndLine), new PropertyMetadata(true, ShowHistogramValueLabel2PropertyChanged));
     #endregion
     internal int id;
     const string Custom_Indicator_Group = "Custom Indicator";
@@ -126,24 +137,34 @@
       histogramSeries2.Title.Text = HistogramTitle2;
       OwnerView.LineCollections.Add(histogramSeries2);
       // Each label starts in the line color and disabled until data arrives. It is hidden while
-      // LimitYToStackSegment is true. The histogram colors are applied to their labels only when a
-      // histogram is added or its color property changes.
+      // LimitYToStackSegment is true or its own show property is false. The histogram colors are
+      // applied to their labels only when a histogram is added or its color property changes.
       lineSeriesLimit = new ValueLabelLine(OwnerChart, axisX, yAxisSeg);
       lineSeriesLimit.SetValueLabelStyle(LineColor);
-      lineSeriesLimit.SetHidden(LimitYToStackSegment);
+      lineSeriesLimit.SetHidden(IsValueLabelHidden(ShowLineValueLabel));
       lineSeriesLimit.SetEnabled(false);
       OwnerChart.volumeGridLines.Add(lineSeriesLimit);
       histogramSeries1Limit = new ValueLabelLine(OwnerChart, axisX, yAxisSeg);
       histogramSeries1Limit.SetValueLabelStyle(LineColor);
-      histogramSeries1Limit.SetHidden(LimitYToStackSegment);
+      histogramSeries1Limit.SetHidden(IsValueLabelHidden(ShowHistogramValueLabel1));
       histogramSeries1Limit.SetEnabled(false);
       OwnerChart.volumeGridLines.Add(histogramSeries1Limit);
       histogramSeries2Limit = new ValueLabelLine(OwnerChart, axisX, yAxisSeg);
       histogramSeries2Limit.SetValueLabelStyle(LineColor);
-      histogramSeries2Limit.SetHidden(LimitYToStackSegment);
+      histogramSeries2Limit.SetHidden(IsValueLabelHidden(ShowHistogramValueLabel2));
       histogramSeries2Limit.SetEnabled(false);
       OwnerChart.volumeGridLines.Add(histogramSeries2Limit);
       IsInitialized = true;
+    }
+    /// <summary>
+    /// The one rule for label visibility: clipping hides every label, and a label whose own switch
+    /// is off stays hidden when clipping is off.
+    /// </summary>
+    /// <param name="showLabel">Value of the label's own show property.</param>
+    /// <returns>True when the label must not be drawn.</returns>
+    bool IsValueLabelHidden(bool showLabel)
+    {
+      return LimitYToStackSegment || !showLabel;
     }
     /// <summary>
     /// Order matters: the base call runs first, then axisX is taken from the chart's main X axis,
@@ -547,6 +568,27 @@
       get { return (bool)GetValue(HistogramsStackedProperty); }
       set { SetValue(HistogramsStackedProperty, value); }
     }
+    [Description("Gets or sets whether the value label of the indicator line is shown when the indicator is not clipped to its segment.")]
+    [DefaultValue(true)]
+    public bool ShowLineValueLabel
+    {
+      get { return (bool)GetValue(ShowLineValueLabelProperty); }
+      set { SetValue(ShowLineValueLabelProperty, value); }
+    }
+    [Description("Gets or sets whether the value label of the first histogram is shown when the indicator is not clipped to its segment.")]
+    [DefaultValue(true)]
+    public bool ShowHistogramValueLabel1
+    {
+      get { return (bool)GetValue(ShowHistogramValueLabel1Property); }
+      set { SetValue(ShowHistogramValueLabel1Property, value); }
+    }
+    [Description("Gets or sets whether the value label of the second histogram is shown when the indicator is not clipped to its segment.")]
+    [DefaultValue(true)]
+    public bool ShowHistogramValueLabel2
+    {
+      get { return (bool)GetValue(ShowHistogramValueLabel2Property); }
+      set { SetValue(ShowHistogramValueLabel2Property, value); }
+    }
     [Description("Indicator is clipped outside the segment it belongs to.")]
     [DefaultValue(true)]
     public bool LimitYToStackSegment
@@ -688,8 +730,50 @@
     }
 
     /// <summary>
-    /// One flag drives clipping on all three series and label visibility. While clipped the labels
-    /// are hidden, and turning the flag off shows them again.
+    /// The three show callbacks each touch only their own label. Before CreateSeries the label is
+    /// null and the value is only stored. While the series are clipped the label stays hidden, and
+    /// the new value takes effect once clipping is turned off.
+    /// </summary>
+    static void ShowLineValueLabelPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      var indicatorObj = (TwoHistogramsAndLine)obj;
+      if (indicatorObj.lineSeriesLimit == null)
+        return;
+      indicatorObj.Begin_InternalChange(delegate ()
+      {
+        indicatorObj.lineSeriesLimit.SetHidden(indicatorObj.IsValueLabelHidden((bool)e.NewValue));
+        indicatorObj.Update(IndicatorUpdateFlags.Appearance);
+      });
+    }
+
+    static void ShowHistogramValueLabel1PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      var indicatorObj = (TwoHistogramsAndLine)obj;
+      if (indicatorObj.histogramSeries1Limit == null)
+        return;
+      indicatorObj.Begin_InternalChange(delegate ()
+      {
+        indicatorObj.histogramSeries1Limit.SetHidden(indicatorObj.IsValueLabelHidden((bool)e.NewValue));
+        indicatorObj.Update(IndicatorUpdateFlags.Appearance);
+      });
+    }
+
+    static void ShowHistogramValueLabel2PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      var indicatorObj = (TwoHistogramsAndLine)obj;
+      if (indicatorObj.histogramSeries2Limit == null)
+        return;
+      indicatorObj.Begin_InternalChange(delegate ()
+      {
+        indicatorObj.histogramSeries2Limit.SetHidden(indicatorObj.IsValueLabelHidden((bool)e.NewValue));
+        indicatorObj.Update(IndicatorUpdateFlags.Appearance);
+      });
+    }
+
+    /// <summary>
+    /// One flag drives clipping on all three series and also affects label visibility. While
+    /// clipped all labels are hidden. Turning the flag off shows again only the labels whose own
+    /// show property is true.
     /// </summary>
     static void LimitYToStackSegmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
@@ -701,9 +785,10 @@
         indicatorObj.lineSeries.LimitYToStackSegment =
         indicatorObj.histogramSeries1.LimitYToStackSegment =
         indicatorObj.histogramSeries2.LimitYToStackSegment = (bool)e.NewValue;
-        indicatorObj.lineSeriesLimit.SetHidden((bool)e.NewValue);
-        indicatorObj.histogramSeries1Limit.SetHidden((bool)e.NewValue);
-        indicatorObj.histogramSeries2Limit.SetHidden((bool)e.NewValue);
+        // LimitYToStackSegment already holds the new value here, so the shared rule sees it.
+        indicatorObj.lineSeriesLimit.SetHidden(indicatorObj.IsValueLabelHidden(indicatorObj.ShowLineValueLabel));
+        indicatorObj.histogramSeries1Limit.SetHidden(indicatorObj.IsValueLabelHidden(indicatorObj.ShowHistogramValueLabel1));
+        indicatorObj.histogramSeries2Limit.SetHidden(indicatorObj.IsValueLabelHidden(indicatorObj.ShowHistogramValueLabel2));
         indicatorObj.Update(IndicatorUpdateFlags.Appearance);
       });
     }
